The update tests leave gaps. The check and deposit number dialog is tried only with every deposit ticked or with one check unticked, so updating all checks at once and updating single deposits are never covered. Every run of that dialog, and of the TRXDATE/GLPOSTDT correction, uses March 2024. A window that mishandled a year end or a short month, or that widened the summary's dates to a whole month, would still pass. Cover both ways of updating for both kinds, and run both windows over other periods too. The March 2024 checks must stay as strict as they are.

The preview test has two cases. One is type D with nothing unticked, the other is type C with the first row unticked. Kind and path therefore move together: the single range update is only ever expected for deposits, and the row-by-row update only for checks. If the range update failed for checks alone, no assertion here would notice.

The dates have the same problem. The form gets a statement date of 2024-02-29, a book cutoff of 2024-03-31, and a bank cutoff of 2024-04-05 for deposits or 2024-03-31 for checks. These are literals in the body, repeated in the expected strings, so a case cannot choose another period without a second copy of the test.

The correction test varies only its entry point. From the Maintenance menu the window works out a month from the cutoff, and from the summary it should use the dates handed over. Both are expected to give 2024-03-01 to 2024-03-31. Because the summary's range is exactly one calendar month, code that ignored DateFirst and rebuilt the month from DateLast would produce the same call.

So I make the dates inputs of the two theories and fill in the missing combinations. The alternative is to copy each test for another month, but the bodies are long and only the dates differ, so copies would drift apart. Theory rows are already how this class expresses variation.

For the preview test I cross both kinds with both paths in March 2024, and again in a second period for each kind. Deposits get a book cutoff of 2024-12-31 with a bank cutoff of 2025-01-05, so the range crosses a year. Checks get 2025-02-28 for both cutoffs, the end of a 28-day month. That makes eight rows, and the two existing combinations are among them.

The bulk argument can then go. It holds the expected range call, or null when none should happen, and both follow from the other inputs. The test builds the common part of the call once from cutoff, bankCutoff and type, expects it with Y for the preview, and expects it with N only when nothing is unticked. For the March deposit row that still gives 2024-03-31, 2024-04-05, D and N after the checkbook, exactly the literal in use now. For an unticked row the expected list is still empty, so nothing is loosened.

A concrete case shows the gain. With type C and nothing unticked, the present rows check nothing, because no such row exists. Under the new rows the March case expects one preview with 2024-03-31 twice, C and Y, then one update with the same dates and N. With type D and the first row unticked, no N call may appear at all, and the individual update must be made for the row left ticked.

The dates are passed as text because attribute arguments cannot be DateTime values. I write them in the yyyy-MM-dd form that the expected calls already use, so one string serves as both input and expectation. A small helper parses that form exactly under the invariant culture, so the machine's regional settings do not matter. A second one moves such a date by a number of days and writes it back the same way.

ShowMain has to open on another month for the Maintenance case. Its seed hard-codes an open reconciliation date of 2024-03-31 and a last reconciliation of 2024-02-29. I give it an optional cutoff that defaults to 2024-03-31 and derive the last reconciliation as the end of the month before, by stepping back as many days as the cutoff's day of the month. For 2024-03-31 that is 31 days back, giving 2024-02-29 as today. For 2025-02-28 it gives 2025-01-31. A call without an argument keeps its present seed.

Deriving that date is better than asking for it separately, since a caller could otherwise seed a last reconciliation that does not fit the open month. The checkbook lookup is seeded elsewhere and probably keeps its own earlier cleared date. For that reason I choose only later months as new periods, so the last cleared date never falls after the cutoff.

In the correction test each row now names its first and last day. Maintenance runs for March 2024, December 2024 and February 2025. December matters because a month end worked out by adding one to the month number breaks there, and February because a fixed 30 or 31 days breaks there. The expected dates are written out in the rows and not computed, so the test does not repeat the arithmetic it is meant to check.

The summary gets March and also 2024-12-16 to 2025-01-15. Under the present lines only 2024-03-01 to 2024-03-31 is expected, which a month rebuilt from the last date also satisfies. Under the new row such a rebuild would ask for 2025-01-01 to 2025-01-31, while the test expects 2024-12-16 to 2025-01-15 for both the preview and the update. I am relying on the existing comment that the list opens for the summary's DateFirst and DateLast, and this row turns that statement into a check.

The seeded document should belong to the period being corrected. It now has TRXDATE 2024-03-04 and GLPOSTDT 2024-03-06, which are three and five days after the first of March. I keep those offsets from the row's first day, so March gets the same document and the summary's split period gets 2024-12-19 and 2024-12-21. The two dates still differ in every case, which is the condition the window exists for.

The two rows listed by the number dialog keep their March dates in every period. The seeded tables probably return their rows whatever dates are asked for, and this test is about the parameters sent, not about the procedure's own selection. That assumption, and the windows' behaviour for the new combinations, still has to be confirmed by running the suite. A failing new row should be read as a question about the window before its expectation is touched.

@@ -53,23 +53,41 @@
             return (T)GpCompany.Field(owner, name);
         }
 
-        /// <summary>The main window as the add-in's menu item opens it, for March 2024.</summary>
-        MonthlyBankRec ShowMain()
-        {
-            // Seeds the lookups the main window needs: one 'All' entry in each filter dropdown, an
-            // open reconciliation date of 2024-03-31 within range, a fiscal period that is not
-            // closed, a last reconciliation of 2024-02-29 and the functional currency.
+        static DateTime Date(string date)
+        {
+            // The theories name their dates the way gp.Calls writes them, so one string serves as
+            // both input and expectation.
+            return DateTime.ParseExact(date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        static string Shift(string date, int days)
+        {
+            // The date that many days later, or earlier if negative, written in the same form.
+            return Date(date).AddDays(days).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The main window as the add-in's menu item opens it, for the month that ends on
+        /// <paramref name="cutoff"/>: March 2024 unless the test asks for another.
+        /// </summary>
+        MonthlyBankRec ShowMain(string cutoff = "2024-03-31")
+        {
+            // The end of the month before the cutoff's, 2024-02-29 for the default.
+            string lastReconciled = Shift(cutoff, -Date(cutoff).Day);
+            // Seeds the lookups the main window needs: one 'All' entry in each filter dropdown, the
+            // cutoff as the open reconciliation date within range, a fiscal period that is not
+            // closed, the last reconciliation a month earlier and the functional currency.
             gp.Sql.Execute(gp.Db, @"
 create table BANK_REC_POPULATE_MARK_DROPDOWN_SP (ValueText varchar(10), DisplayText varchar(30));
 insert into BANK_REC_POPULATE_MARK_DROPDOWN_SP values ('0', 'All');
 create table BANK_REC_POPULATE_CHECKORDEPOSITDROPDOWN_SP (ValueText varchar(2), DisplayText varchar(30));
 insert into BANK_REC_POPULATE_CHECKORDEPOSITDROPDOWN_SP values ('A', 'All');
 create table BANK_REC_GET_OPEN_BANK_REC_DATE (BANKRECDATE datetime, WITHINRANGE varchar(1));
-insert into BANK_REC_GET_OPEN_BANK_REC_DATE values ('2024-03-31', 'Y');
+insert into BANK_REC_GET_OPEN_BANK_REC_DATE values ('" + cutoff + @"', 'Y');
 create table BANK_REC_CHECK_IF_FISCAL_PERIOD_CLOSED (CLOSED varchar(1));
 insert into BANK_REC_CHECK_IF_FISCAL_PERIOD_CLOSED values ('N');
 create table BANK_REC_GET_LAST_BANK_REC_DATE (LASTBANKRECDATE datetime);
-insert into BANK_REC_GET_LAST_BANK_REC_DATE values ('2024-02-29');
+insert into BANK_REC_GET_LAST_BANK_REC_DATE values ('" + lastReconciled + @"');
 create table MC40000 (FUNLCURR char(15));
 insert into MC40000 values ('Z-US$');");
             MonthlyBankRec main = new MonthlyBankRec();
@@ -103,12 +121,20 @@
         /// <summary>
         /// Update Deposit # and Update Check #: the preview lists what the procedure selects; with
         /// every row ticked one call updates the checkbook's range, otherwise each ticked row is
-        /// updated by its ID.
+        /// updated by its ID. Both ways run for deposits and for checks, in March 2024 and in a
+        /// second period: one whose bank cutoff falls in the next year for deposits, and a 28-day
+        /// month for checks.
         /// </summary>
         [Theory]
-        [InlineData("D", false, "FIRSTBANK|2024-03-31|2024-04-05|D|N")]
-        [InlineData("C", true, null)]
-        public void PreviewUpdatesAllRowsAtOnceOrTheTickedRowsOneByOne(string type, bool untickFirst, string bulk)
+        [InlineData("D", false, "2024-02-29", "2024-03-31", "2024-04-05")]
+        [InlineData("D", true, "2024-02-29", "2024-03-31", "2024-04-05")]
+        [InlineData("C", false, "2024-02-29", "2024-03-31", "2024-03-31")]
+        [InlineData("C", true, "2024-02-29", "2024-03-31", "2024-03-31")]
+        [InlineData("D", false, "2024-11-30", "2024-12-31", "2025-01-05")]
+        [InlineData("D", true, "2024-11-30", "2024-12-31", "2025-01-05")]
+        [InlineData("C", false, "2025-01-31", "2025-02-28", "2025-02-28")]
+        [InlineData("C", true, "2025-01-31", "2025-02-28", "2025-02-28")]
+        public void PreviewUpdatesAllRowsAtOnceOrTheTickedRowsOneByOne(string type, bool untickFirst, string statement, string cutoff, string bankCutoff)
         {
             // The caption appears in both message box texts checked below.
             string caption = type == "C" ? "Check #(s)" : "Deposit #(s)";
@@ -131,29 +157,30 @@
 
             // What the main window's Update Deposit # / Update Check # tools do.
             frmUpdateCheckDepositNumber form = new frmUpdateCheckDepositNumber();
-            form.LastStatementDate = new DateTime(2024, 2, 29);
+            form.LastStatementDate = Date(statement);
             form.CheckBookID = "FIRSTBANK";
-            form.CMCutOffDate = new DateTime(2024, 3, 31);
-            // A deposit's bank cutoff runs past the book cutoff (2024-04-05), while a check's bank
-            // cutoff is the same 2024-03-31.
-            form.BKCutOffDate = type == "C" ? new DateTime(2024, 3, 31) : new DateTime(2024, 4, 5);
+            form.CMCutOffDate = Date(cutoff);
+            // A deposit's bank cutoff runs five days past the book cutoff, while a check's bank
+            // cutoff is the same day.
+            form.BKCutOffDate = Date(bankCutoff);
             form.Type = type;
             form.ShowDialog();
 
             // Both seeded rows are listed.
             Assert.Equal(2, shown);
+            // What the preview and the range update have in common; for deposits in March 2024 it
+            // is FIRSTBANK|2024-03-31|2024-04-05|D.
+            string range = "FIRSTBANK|" + cutoff + "|" + bankCutoff + "|" + type;
             // The select-only calls end in Y and are made distinct because the preview may ask
-            // more than once; for deposits the expected call is
-            // FIRSTBANK|2024-03-31|2024-04-05|D|Y.
-            Assert.Equal(new[] { "FIRSTBANK|2024-03-31|" + (type == "C" ? "2024-03-31" : "2024-04-05") + "|" + type + "|Y" },
+            // more than once.
+            Assert.Equal(new[] { range + "|Y" },
                 gp.Calls("BANK_REC_UPDATE_DEPOSITNO__SP", "@BANK", "@CUTOFFDATE", "@BKCUTOFFDATE", "@TYPE", "@SELECTONLY").Distinct().Where(c => c.EndsWith("|Y")));
             // The non-preview call, ending in N, happens once with every row ticked and never
             // after a row is unticked.
-            Assert.Equal(bulk == null ? new string[0] : new[] { bulk },
+            Assert.Equal(untickFirst ? new string[0] : new[] { range + "|N" },
                 gp.Calls("BANK_REC_UPDATE_DEPOSITNO__SP", "@BANK", "@CUTOFFDATE", "@BKCUTOFFDATE", "@TYPE", "@SELECTONLY").Where(c => c.EndsWith("|N")));
-            // Every call that passes @LSTSTDATE passes the statement date set on the form,
-            // 2024-02-29.
-            Assert.Equal(new object[] { new DateTime(2024, 2, 29) },
+            // Every call that passes @LSTSTDATE passes the statement date set on the form.
+            Assert.Equal(new object[] { Date(statement) },
                 gp.Sql.Calls(gp.Db).SelectMany(c => c.Parameters).Where(p => p.Key == "@LSTSTDATE").Select(p => p.Value).Distinct());
             Assert.Equal(untickFirst ? new[] { "DEP0008|42" } : new string[0],
                 gp.Calls("BANK_REC_UPDATE_INDIVIDUAL_DEPOSITNO_SP", "@CMTrxNum", "@ID_KEY"));
@@ -168,18 +195,24 @@
         /// <summary>
         /// Update TRXDATE with GLPOSTDT, from the Maintenance menu for the cutoff's month and from the
         /// summary's Preview/Correct for its dates: the documents the procedure selects are listed and
-        /// Update runs it for the same checkbook and dates.
+        /// Update runs it for the same checkbook and dates. Maintenance also runs for the last month
+        /// of a year and for a 28-day month, and the summary for dates that are no calendar month,
+        /// so that a range rebuilt from one of its dates is noticed.
         /// </summary>
         [Theory]
-        [InlineData("Maintenance")]
-        [InlineData("Summary")]
-        public void DocumentsWithTrxDateUnlikeGlPostDateAreListedAndUpdated(string from)
-        {
-            // Seeds one deposit whose TRXDATE, 2024-03-04, differs from its GLPOSTDT, 2024-03-06.
+        [InlineData("Maintenance", "2024-03-01", "2024-03-31")]
+        [InlineData("Maintenance", "2024-12-01", "2024-12-31")]
+        [InlineData("Maintenance", "2025-02-01", "2025-02-28")]
+        [InlineData("Summary", "2024-03-01", "2024-03-31")]
+        [InlineData("Summary", "2024-12-16", "2025-01-15")]
+        public void DocumentsWithTrxDateUnlikeGlPostDateAreListedAndUpdated(string from, string first, string last)
+        {
+            // Seeds one deposit of the period whose TRXDATE differs from its GLPOSTDT; for March
+            // 2024 they are 2024-03-04 and 2024-03-06.
             gp.Sql.Execute(gp.Db, @"
 create table BANK_REC_UPDATE_GLPOSTDATE__SP (CHEKBKID varchar(15), CMTRXNUM varchar(21), CMTRXTYPE smallint, TRXDATE datetime,
     GLPOSTDT datetime, TRXAMNT numeric(19,5), DSCRIPTN varchar(31));
-insert into BANK_REC_UPDATE_GLPOSTDATE__SP values ('FIRSTBANK', 'DEP0007', 1, '2024-03-04', '2024-03-06', 500, 'Deposit');");
+insert into BANK_REC_UPDATE_GLPOSTDATE__SP values ('FIRSTBANK', 'DEP0007', 1, '" + Shift(first, 3) + "', '" + Shift(first, 5) + "', 500, 'Deposit');");
             int listed = -1;
             gp.Answer(f => f is frmCheckListGLneTRX, f =>
             {
@@ -191,7 +224,8 @@
             Form opener;
             if (from == "Maintenance")
             {
-                opener = ShowMain();
+                // Only the cutoff is given; the window has to find the first of its month itself.
+                opener = ShowMain(last);
                 Choose(opener, "Update TRXDATE with GLPOSTDT");
             }
             else
@@ -208,7 +242,7 @@
                 // What the main window's Reconciliation Summary tool hands over.
                 opener = new frmMonthlySummary
                 {
-                    CheckBookId = "FIRSTBANK", DateFirst = new DateTime(2024, 3, 1), DateLast = new DateTime(2024, 3, 31), CMDate = new DateTime(2024, 3, 31)
+                    CheckBookId = "FIRSTBANK", DateFirst = Date(first), DateLast = Date(last), CMDate = Date(last)
                 };
                 opener.Show();
                 Application.DoEvents();
@@ -218,9 +252,11 @@
             }
 
             Assert.Equal(1, listed);
-            // Both entry points pass March 2024: the maintenance one takes the month of the
-            // 2024-03-31 cutoff. A select-only preview (Y) comes first, then the update (N).
-            Assert.Equal(new[] { "FIRSTBANK|2024-03-01|2024-03-31|Y", "FIRSTBANK|2024-03-01|2024-03-31|N" },
+            // The maintenance entry point takes the whole month of the cutoff, the summary one
+            // exactly the dates it was given. A select-only preview (Y) comes first, then the
+            // update (N).
+            string range = "FIRSTBANK|" + first + "|" + last;
+            Assert.Equal(new[] { range + "|Y", range + "|N" },
                 gp.Calls("BANK_REC_UPDATE_GLPOSTDATE__SP", "@BANK", "@FIRSTDATE", "@LASTDATE", "@SELECTONLY"));
             Assert.Equal(new[] { "Do you want to Update TRXDATE with GLPOSTDT?", "Update TRXDATE with GLPOSTDT process completed successfully." }, gp.Boxes);
             opener.Close();
